Finding a route gets disproportionately slow on large networks. Each time the shortest path search settles on a node, it goes through every node still waiting to find the cheapest one, and then has to look for that node again to take it off the list. The cost of each step therefore grows with the size of the search front. Picking the next node should stay cheap however many are waiting. The routes must not change: the same node has to be chosen at every step, including when several waiting nodes cost the same.

The main loop of pfCalculate runs while candidates is not empty. On each pass it sets min_cost to 1.7e308 and idx_min to 0, walks the whole list comparing HeuristicCost, and fetches the node at idx_min. That is one full read of the waiting set for every node the search settles.

The line after that, candidates.Remove(node), is handed the node although its index is already known. The list therefore probably searches for the node again and then shifts everything behind it. With a thousand nodes waiting, one pass reads a thousand costs before it looks at a single link. On a dense road network the search front grows along with the area explored, so the total work rises much faster than the number of nodes visited.

What the loop needs is a structure that always has the cheapest node at hand and can be corrected cheaply when a cost changes. A binary heap does that. With a thousand entries it is about ten levels deep, so taking the cheapest node or moving one costs a couple of comparisons per level instead of a full walk.

The smallest step the code suggests is to swap Remove for a removal by index. That saves the second search but leaves the scan, which is the part that always reads everything. Keeping the list sorted on insertion would make picking trivial, but every insertion would still shift entries, and every cost change would mean taking a node out and putting it back. Neither removes the dependence on the size of the front.

The difficult part is that a waiting node's cost changes. When a cheaper way to a neighbour turns up, its CurrentCost and HeuristicCost are rewritten while it waits. The scan picks that up for free because it reads the cost afresh each time, whereas a heap has to be told. So the queue remembers where each node sits, and Put either adds a node or moves a node that is already waiting.

I also cannot assume that a rewritten cost only goes down. CurrentCost does, but HeuristicCost adds the result of CalculateHeuristic, which receives link_cost and link, so the estimate can depend on which link leads to the node. A neighbour could go from 10 plus an estimate of 2, ranking at 12, to 9 plus an estimate of 5, ranking at 14. Put therefore tries to move the entry up and then down; at most one of the two does anything.

A common shortcut is to push a second entry and skip stale ones when they surface. I prefer a single entry per node. With costs that may rise, the old and cheaper entry would come out first and would have to be recognised as outdated, and Count would no longer be the number of waiting nodes, which is what the while condition reads.

Ties matter because they decide which of two equally good routes the user sees. The present comparison is a strict less-than, so among equal costs the node earliest in the list wins, and a node whose cost is rewritten keeps its place in the list. I reproduce this with an Order number given when a node is first queued and left alone afterwards. isBefore compares Cost first and Order second.

Take three waiting nodes queued in the order A, B, C with costs 5, 3 and 3. Today the scan lowers min_cost to 5 and then to 3 at index 1; C is not below 3, so idx_min stays 1 and B is taken. In the heap, B climbs above A when it is put, and C stays below B because its Order is 2 against 1. TakeCheapest returns B as well. If A is then rewritten to 2, the scan finds A at index 0 ahead of C, and in the heap Put moves A from below C to the top, so both take A next.

The extreme values need care too. Nothing that fails the test against 1.7e308 is ever selected by the scan, so an infinite or NaN cost is only chosen when no ordinary cost is left, and then idx_min is still 0 and the first node in the list is taken. A heap comparing raw NaN values would lose its ordering. Put therefore stores any cost that is not below 1.7e308 as exactly 1.7e308, which makes such nodes equal to one another and lets Order pick the first, the same outcome as now.

The moment of queueing has to shift slightly. At present a new neighbour is added to the list before its costs are known, which is harmless when costs are read later. The heap needs the cost on arrival, so the call moves to just after HeuristicCost is assigned. A neighbour seen for the first time always has update set to true, so it always reaches that point, and the order in which nodes enter the queue is unchanged. The start node goes in at 0.0; it is alone in the queue, so that figure cannot affect any choice.

The queue holds only managed collections and references to nodes it does not own, so the Clear and FreeObject calls at the end have nothing left to do for it. I keep the type private and nested beside the method that uses it, since no caller has any business with it. The constructor that takes a DRAROVEL_Viewer is untouched, and nothing public changes. The variables i, idx_min and min_cost served only the scan, so they go with it, while last is still needed for the loop over a node's links.

One assumption deserves a check: the lookup is keyed by the node object, so GetNode has to hand back the same object for the same identifier during a search. That is very probably so already, because the loop writes CurrentState and the costs onto the neighbour and relies on finding them there later. The queue also holds the cost it was given, so a handler that altered another waiting node's HeuristicCost directly would no longer influence the order. The search itself writes that value for a neighbour only right before calling Put.

A test should compare routes and not only totals. A grid network with equal link costs is the best case, because it is full of ties and any slip in ordering shows up as a different sequence of links. Further cases should have a waiting node whose cost drops, one whose HeuristicCost rises while its CurrentCost falls, and a heuristic handler that returns NaN or infinity for some nodes. An unreachable destination should still run the queue empty and end without a path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LorlaRel.RTL;
 
@@ -110,6 +111,119 @@
 			FNetwork = obj as DRAROVEL_Network ;
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>
+		///   Nodes waiting to be visited, kept as a binary heap. The cheapest node
+		///   is served first; of equally cheap nodes, the one queued first.
+		/// </summary>
+		private class CandidateQueue
+		{
+			private class Candidate
+			{
+				public DRAROVEL_NetworkNode Node ;
+				public double Cost ;
+				public int Order ;
+				public int Position ;
+			}
+
+			private const double MAX_COST = 1.7e308 ;
+
+			private List<Candidate> FHeap = new List<Candidate>() ;
+			private Dictionary<DRAROVEL_NetworkNode, Candidate> FLookup =
+				new Dictionary<DRAROVEL_NetworkNode, Candidate>() ;
+			private int FNextOrder = 0 ;
+
+			public int Count
+			{
+				get
+				{
+					return FHeap.Count ;
+				}
+			}
+
+			// Add a node, or move a waiting node to where its new cost belongs.
+			public void Put( DRAROVEL_NetworkNode _node, double _cost )
+			{
+				Candidate item ;
+				if( !FLookup.TryGetValue( _node, out item ) )
+				{
+					item = new Candidate() ;
+					item.Node = _node ;
+					item.Order = FNextOrder++ ;
+					item.Position = FHeap.Count ;
+					FHeap.Add( item ) ;
+					FLookup.Add( _node, item ) ;
+				}
+
+				// infinity and NaN rank as the highest cost
+				if( _cost < MAX_COST )
+					item.Cost = _cost ;
+				else
+					item.Cost = MAX_COST ;
+
+				// a new cost can be higher as well as lower
+				moveUp( item ) ;
+				moveDown( item ) ;
+			}
+
+			// Remove and return the cheapest node; the queue must not be empty.
+			public DRAROVEL_NetworkNode TakeCheapest()
+			{
+				Candidate top = FHeap[0] ;
+				Candidate tail = FHeap[FHeap.Count-1] ;
+				FHeap.RemoveAt( FHeap.Count-1 ) ;
+				FLookup.Remove( top.Node ) ;
+				if( tail != top )
+				{
+					tail.Position = 0 ;
+					FHeap[0] = tail ;
+					moveDown( tail ) ;
+				}
+				return top.Node ;
+			}
+
+			private void moveUp( Candidate _item )
+			{
+				while( _item.Position > 0 )
+				{
+					Candidate parent = FHeap[(_item.Position-1) / 2] ;
+					if( !isBefore( _item, parent ) )
+						break ;
+					swap( _item, parent ) ;
+				}
+			}
+
+			private void moveDown( Candidate _item )
+			{
+				while( true )
+				{
+					int child = 2 * _item.Position + 1 ;
+					if( child >= FHeap.Count )
+						break ;
+					if( ( child+1 < FHeap.Count ) && isBefore( FHeap[child+1], FHeap[child] ) )
+						child++ ;
+					if( !isBefore( FHeap[child], _item ) )
+						break ;
+					swap( _item, FHeap[child] ) ;
+				}
+			}
+
+			private void swap( Candidate _a, Candidate _b )
+			{
+				int position = _a.Position ;
+				_a.Position = _b.Position ;
+				_b.Position = position ;
+				FHeap[_a.Position] = _a ;
+				FHeap[_b.Position] = _b ;
+			}
+
+			private static bool isBefore( Candidate _a, Candidate _b )
+			{
+				if( _a.Cost != _b.Cost )
+					return _a.Cost < _b.Cost ;
+				return _a.Order < _b.Order ;
+			}
+		}
+		//--------------------------------------------------------------------------
 		private void pfCalculate(
 		)
 		{
@@ -123,19 +237,13 @@
 			FExtent = __Global.GisNoWorld() ;
 	  
 			int
-				i;
-			int
 				j;
-			int
-				idx_min;
 			int
 				last;
 			double
 				cost;
 			double
 				rev_cost;
-			double
-				min_cost;
 			double
 				link_cost;
 			double
@@ -146,7 +254,7 @@
 				neighbour;
 			DRAROVEL_NetworkLink
 				link;
-			DRAROVEL_List
+			CandidateQueue
 				candidates;
 			bool
 				update;
@@ -172,8 +280,8 @@
 			else
 				ellipsoid = null ;
 			
-			candidates= new DRAROVEL_ObjectList(false) ;
-			candidates.Add(FStartNode) ;
+			candidates= new CandidateQueue() ;
+			candidates.Put( FStartNode, 0.0 ) ;
 		
 			
 			
@@ -189,24 +297,7 @@
 				if ((( FViewer != null) && FViewer.HourglassShake ()))
 					break ;
 					
-				min_cost= 1.7e308 ;
-				idx_min= 0 ;
-				last  = (candidates.Count-1) ;
-				for( i = 0; i <= last; i++ )
-				{
-					
-				node = candidates[i] as DRAROVEL_NetworkNode ;
-				if ((node.HeuristicCost<min_cost))
-				{
-					min_cost= node.HeuristicCost ;
-					idx_min= i ;
-				};
-				
-				} //for
-				
-				
-				node = candidates[idx_min] as DRAROVEL_NetworkNode ;
-				candidates.Remove(node) ;
+				node = candidates.TakeCheapest() ;
 				node.CurrentState = DRAROVEL_NetworkCandidate.gisNetworkCandidateAlready ;
 				
 				
@@ -264,7 +355,6 @@
 						if( neighbour.CurrentState == DRAROVEL_NetworkCandidate.gisNetworkCandidateNone ) 
 						{
 							neighbour.CurrentState = DRAROVEL_NetworkCandidate.gisNetworkCandidateNew ;
-							candidates.Add(neighbour) ;
                             update
                             = true
                             ;
@@ -288,6 +378,7 @@
 							neighbour.CurrentLink = link.ObjectId ;
 							neighbour.CurrentCost = total_cost ;
 							neighbour.HeuristicCost = total_cost + CalculateHeuristic( neighbour,  FStopNode,  link_cost,  link,  ellipsoid,  cs) ;
+							candidates.Put( neighbour, neighbour.HeuristicCost ) ;
 						}
 						
 					} //if
@@ -306,9 +397,6 @@
 				FStopNode=null ;
 			}
 			
-			candidates.Clear();
-			object list_obj = candidates ;
-			__Global.FreeObject( ref list_obj );
 			
 	
 		}
